The editor tests leave several behaviours unchecked, and some comments state things that no assertion confirms. Files with LF-only or mixed line endings are never loaded. A file without a byte order mark is never saved back. Nothing checks that saving with an explicit encoding writes that encoding's mark and leaves the editor's encoding and file name alone. Replace is never tried on a loaded file, so its effect on Modified and on the saved bytes is untested. The start offset of Find and a caret in the middle of a word are not covered either. These gaps should be closed.

Today the file tests load one file with a UTF-8 mark and CR LF endings, and three two-character files distinguished only by their mark. The find test runs on text built by the host constructor. The token test works on the fixed line "int obj.foo". Every assertion there is sound, but much of what the editor promises rests only on comments.

The clearest case is the explicit-encoding save. After `Save(other, Encoding.BigEndianUnicode)` the only check is `File.ReadAllText(other, Encoding.BigEndianUnicode)`. That call decodes big-endian text whether or not a FE FF mark is present, so the mark itself is never checked. The comment below it says an explicit encoding changes neither `Encoding` nor `Filename`, but nothing asserts this at the point of that save. The later byte comparison after `Save(other)` shows it only indirectly. I want three assertions right after the big-endian save: the first two bytes of `other` are 0xFE and 0xFF, `Encoding` is still `Encoding.UTF8`, and `Filename` is still `path`. The existing comment stays true.

The no-mark file in the encoding test is only checked for `Encoding.ASCII`. Its text is never asserted and it is never written back. The first test shows that `Type("x")` right after a load inserts at the start of the first line, giving "xa". So the same steps here should give "xab\n", and a plain `Save()` should write exactly 'x', 'a', 'b', 13, 10 with no mark in front. I type before saving, as the first test does. That way the check does not depend on whether `Save()` writes an unmodified buffer.

Line endings are the largest gap. The only loaded file with a line break uses CR LF. The first test pins that loading yields '\n'-separated text with a final '\n' added, and that saving writes CR LF after every line. Nothing shows what a bare LF does on input. I add a test that writes 'a', LF, 'b', CR LF, 'c' with no mark and no final break. It expects `Text` to be "a\nb\nc\n" and `Encoding` to be ASCII. After typing "x" at the start and saving, it expects the bytes 'x','a',13,10,'b',13,10,'c',13,10. So a saved file never keeps a lone LF. For that input the editor should show three lines, not two with a stray character.

The same test also checks that `Find` offsets match the normalised text rather than the raw bytes. In "xa\nb\nc\n" the characters are x 0, a 1, \n 2, b 3, \n 4, c 5. So `Find("c", 0)` should return 5 and put the caret on line 3, column 1. In the raw file, where one break is two bytes, 'c' sits at byte 7. The test therefore tells a byte-based search from a character-based one. I run `Find` only after the save, because typing right after a `Find` could replace the marked match.

Replace is currently exercised only on constructor text, with no file and no check of `Modified`. I add a test that loads a UTF-8 file with a mark holding "ab" CR LF "ab". It asserts `Modified` is false, that `Replace("b", "cd")` returns 2, that `Modified` becomes true and the text is "acd\nacd\n". A `Save()` should then clear `Modified` and write the mark followed by "acd" CR LF "acd" CR LF. This ties Replace to the same save path the typed edit uses and confirms the mark survives a Replace.

In the find test, `Find("two", 0)` giving 4 and `Find("two", first + 1)` giving 8 do not show whether the start offset is inclusive. Both results would be the same either way. `Find("two", 8)` returning 8, with the marker no longer empty, settles it. `Find("one", 0)` returning 0 with the caret at line 1, column 1 covers a match at the very first character. I place these after the failed search for "three". That also shows a later successful find fills the marker that the failed search emptied.

I leave out a search starting past the last match. The code gives no hint whether `Find` wraps around. Asserting -1 there would be a guess, not something these lines support.

Replace has a subtler trap: a replacement that contains the search text. An implementation that keeps searching from the match start, rather than after the inserted text, would grow the text without end. I first restore the text with `Replace("2", "two")`. That should return 2, give "one two\ntwo\n", and let `Find("two", 0)` return 4 again. Then `Replace("two", "two two")` should return 2 and give "one two two\ntwo two\n". That pins single-pass behaviour, where each original occurrence is replaced exactly once.

For tokens, the file already uses `SetCaretLocation(0, 8)` to mean "after the dot in int obj.foo". That makes it 0-based, while `Line` and `Column` are 1-based as the find test's comment says. Nothing asserts the two agree. After that call I check `Line` 1 and `Column` 9. Then I move the caret inside a word. At column 6, after "int ob", both `FindLastWord` and `FindLastToken(0)` should give "ob", and `FindLastToken(1)` should give "o". At column 3, right after "int", both should give "int". The current cases always put the caret after a word's last character or after a separator, so a caret in mid-word is new.

I do not test `FindLastToken(1)` right after the space. The file never shows whether a space counts as a token separator. `Separators` is only known to contain '.'.

I also add a token test built by typing rather than by construction. On "obj" with the caret at End, word and token are both "obj". Typing "." should make the word "obj." and the token "", and skipping one character should give "obj". Typing "bar" should give word "obj.bar", token "bar", and "obj.bar" again when '.' is passed in. The caret should then be at line 1, column 8, since "obj.bar" is seven characters. This mirrors how completion would use these calls while the user types.

The header comment gains a sentence on line endings and on replacing in a loaded file. The rest of the description stays accurate.

No existing assertion is dropped or loosened. Every new call uses members the file already calls in the same form, plus standard `File` and `Encoding` calls. No new imports are needed.

@@ -1,7 +1,8 @@
 /*
  * Covers loading and saving files together with their encoding, finding and replacing text, and
  * reading the word or token before the caret. The file tests write temporary files, load them into
- * the host's editor and compare the bytes on disk. The find tests read the private marker to see
+ * the host's editor and compare the bytes on disk, covering byte order marks, LF and CR LF line
+ * endings and replacing text in a loaded file. The find tests read the private marker to see
  * whether a match is marked.
  */
 using System;
@@ -46,6 +47,12 @@
 					Assert.Equal(new byte[] { 0xEF, 0xBB, 0xBF, (byte)'x', (byte)'a', 13, 10, (byte)'b', 13, 10 }, File.ReadAllBytes(path));
 					host.Editor.Save(other, Encoding.BigEndianUnicode);
 					Assert.Equal("xa\r\nb\r\n", File.ReadAllText(other, Encoding.BigEndianUnicode));
+					// The explicit encoding writes its own byte order mark, and the editor keeps
+					// its Encoding and Filename.
+					byte[] bigEndian = File.ReadAllBytes(other);
+					Assert.Equal(new byte[] { 0xFE, 0xFF }, new byte[] { bigEndian[0], bigEndian[1] });
+					Assert.Equal(Encoding.UTF8, host.Editor.Encoding);
+					Assert.Equal(path, host.Editor.Filename);
 					host.Editor.Save(other);
 					// An explicit encoding changes neither the editor's Encoding nor its Filename,
 					// so a plain Save afterwards writes the same bytes as the loaded file.
@@ -88,6 +95,65 @@
 					}
 					// With no byte order mark, the encoding is reported as ASCII.
 					Assert.Equal(Encoding.ASCII, host.Editor.Encoding);
+					Assert.Equal("ab\n", host.Editor.Text);
+					// Saving writes no byte order mark and ends the line with CR LF.
+					host.Type("x");
+					host.Editor.Save();
+					Assert.Equal(new byte[] { (byte)'x', (byte)'a', (byte)'b', 13, 10 }, File.ReadAllBytes(path));
+				}
+			}
+			finally
+			{
+				File.Delete(path);
+			}
+		}
+
+		[Fact]
+		public void MixedLineEndingsLoadAsLinesAndSaveAsCrLf()
+		{
+			string path = Path.GetTempFileName();
+			try
+			{
+				// No byte order mark, then "a" LF "b" CR LF "c", with no final line break.
+				File.WriteAllBytes(path, new byte[] { (byte)'a', 10, (byte)'b', 13, 10, (byte)'c' });
+				using (EditorHost host = new EditorHost(""))
+				{
+					host.Editor.LoadFile(path);
+					Assert.Equal("a\nb\nc\n", host.Editor.Text);
+					Assert.Equal(Encoding.ASCII, host.Editor.Encoding);
+					host.Type("x");
+					host.Editor.Save();
+					// Every line, whatever break it had, is saved with CR LF.
+					Assert.Equal(new byte[] { (byte)'x', (byte)'a', 13, 10, (byte)'b', 13, 10, (byte)'c', 13, 10 }, File.ReadAllBytes(path));
+					// Offsets count each line break as one character, so "c" is at offset 5.
+					Assert.Equal(5, host.Editor.Find("c", 0));
+					Assert.Equal(new int[] { 3, 1 }, new int[] { host.Editor.Line, host.Editor.Column });
+				}
+			}
+			finally
+			{
+				File.Delete(path);
+			}
+		}
+
+		[Fact]
+		public void ReplaceInALoadedFileMarksItModifiedAndSaves()
+		{
+			string path = Path.GetTempFileName();
+			try
+			{
+				// A UTF-8 byte order mark, then "ab", CR LF and "ab".
+				File.WriteAllBytes(path, new byte[] { 0xEF, 0xBB, 0xBF, (byte)'a', (byte)'b', 13, 10, (byte)'a', (byte)'b' });
+				using (EditorHost host = new EditorHost(""))
+				{
+					host.Editor.LoadFile(path);
+					Assert.False(host.Editor.Modified);
+					Assert.Equal(2, host.Editor.Replace("b", "cd"));
+					Assert.True(host.Editor.Modified);
+					Assert.Equal("acd\nacd\n", host.Editor.Text);
+					host.Editor.Save();
+					Assert.False(host.Editor.Modified);
+					Assert.Equal(new byte[] { 0xEF, 0xBB, 0xBF, (byte)'a', (byte)'c', (byte)'d', 13, 10, (byte)'a', (byte)'c', (byte)'d', 13, 10 }, File.ReadAllBytes(path));
 				}
 			}
 			finally
@@ -117,6 +183,11 @@
 
 				Assert.Equal(-1, host.Editor.Find("three", 0));
 				Assert.True((bool)EditorHost.Get(host.Field("marker"), "IsEmpty"));
+				// The start offset is inclusive: a search from a match's own offset finds it.
+				Assert.Equal(8, host.Editor.Find("two", 8));
+				Assert.False((bool)EditorHost.Get(host.Field("marker"), "IsEmpty"));
+				Assert.Equal(0, host.Editor.Find("one", 0));
+				Assert.Equal(new int[] { 1, 1 }, new int[] { host.Editor.Line, host.Editor.Column });
 
 				Assert.Equal(2, host.Editor.Replace("two", "2"));
 				Assert.Equal("one 2\n2\n", host.Editor.Text);
@@ -125,6 +196,13 @@
 				Assert.Equal(0, host.Editor.Replace("", "x"));
 				Assert.Equal(0, host.Editor.Replace("two", "x"));
 				Assert.Equal("one 2\n2\n", host.Editor.Text);
+				// Replacing back restores the text, and the first "two" is found where it was.
+				Assert.Equal(2, host.Editor.Replace("2", "two"));
+				Assert.Equal("one two\ntwo\n", host.Editor.Text);
+				Assert.Equal(4, host.Editor.Find("two", 0));
+				// A replacement that contains the search text is not searched again.
+				Assert.Equal(2, host.Editor.Replace("two", "two two"));
+				Assert.Equal("one two two\ntwo two\n", host.Editor.Text);
 			}
 		}
 	}
@@ -151,9 +229,40 @@
 				// character gives "obj".
 				Assert.Equal("", host.Editor.FindLastToken(0));
 				Assert.Equal("obj", host.Editor.FindLastToken(1));
+				// SetCaretLocation counts from 0, while Line and Column count from 1.
+				Assert.Equal(new int[] { 1, 9 }, new int[] { host.Editor.Line, host.Editor.Column });
+				// With the caret inside a word, only the part before the caret is returned.
+				host.Editor.SetCaretLocation(0, 6);
+				Assert.Equal("ob", host.Editor.FindLastWord());
+				Assert.Equal("ob", host.Editor.FindLastToken(0));
+				Assert.Equal("o", host.Editor.FindLastToken(1));
+				host.Editor.SetCaretLocation(0, 3);
+				Assert.Equal("int", host.Editor.FindLastWord());
+				Assert.Equal("int", host.Editor.FindLastToken(0));
 				host.Editor.SetCaretLocation(1, 0);
 				Assert.Equal("", host.Editor.FindLastWord());
 			}
 		}
+
+		[Fact]
+		public void TypedTextExtendsTheWordAndToken()
+		{
+			using (EditorHost host = new EditorHost("obj"))
+			{
+				host.Key(Keys.End);
+				Assert.Equal("obj", host.Editor.FindLastWord());
+				Assert.Equal("obj", host.Editor.FindLastToken(0));
+				host.Type(".");
+				Assert.Equal("obj.", host.Editor.FindLastWord());
+				Assert.Equal("", host.Editor.FindLastToken(0));
+				Assert.Equal("obj", host.Editor.FindLastToken(1));
+				host.Type("bar");
+				Assert.Equal("obj.bar", host.Editor.FindLastWord());
+				Assert.Equal("bar", host.Editor.FindLastToken(0));
+				Assert.Equal("obj.bar", host.Editor.FindLastToken(0, new char[] { '.' }));
+				// "obj.bar" is seven characters, so the caret is in column 8.
+				Assert.Equal(new int[] { 1, 8 }, new int[] { host.Editor.Line, host.Editor.Column });
+			}
+		}
 	}
 }
